Reading from the dongle receive buffer yields at most one frame per call. A null result can mean that nothing complete has arrived, or that a doubled delimiter was just stepped over. In the second case a whole frame may still be waiting, and a reader that stops at null leaves it there until it asks again. We want a way to take every complete frame out of the buffer in one go, in arrival order, ignoring empty frames and keeping any unfinished tail for later. Existing single-frame decoding must give the same results and leave the same buffer contents as today.

DecodePacket copies the receive buffer into an array, scans it, and stops at the first event that settles something. If it reaches a closing 0x7E with data collected, it writes what follows back into the buffer and returns the packet. If it meets two delimiters with nothing between them, it writes the data back starting from the second one and returns null. If the scan runs out of bytes, it also returns null, this time without touching the buffer.

Those two nulls mean different things. One says to wait for more bytes, the other says that progress was made and another call may well succeed. The caller gets no signal to tell them apart, short of comparing the buffer length before and after. A loop that runs until null, which is the natural way to use a method like this, stops early whenever a doubled delimiter comes up first.

This is easy to hit with well-formed traffic. Every frame has its own opening and closing 0x7E, so two frames in a row put two delimiters side by side. Normally the first is consumed as the end of the previous frame. But if reading begins partway through a frame, its closing delimiter is taken for an opening one, and the real opening delimiter then looks like the end of an empty frame.

Take the buffer 02 7E 7E 03 7E. The 02 is skipped as noise, the 7E at index 1 opens a frame, and the 7E at index 2 finds nothing collected. The present lines rewrite the buffer to 7E 03 7E and return null, although the complete frame 03 is sitting right there. Only a second call returns it. With the new method, DecodePackets, the same buffer gives a list holding the single packet 03 and ends up empty.

One option is to make DecodePacket itself carry on past the doubled delimiter. I prefer not to, because its null there is existing behaviour that its comment spells out, and DongleProtocol assigns the result straight to decodedPacket. That code probably copes with null in its own way, and I have no need to alter what it gets. It also would not cover the other half of the need, which is taking several frames at once.

Another option is to have the new method simply call DecodePacket in a loop and watch the buffer length. That works, but it copies the whole buffer and writes the remainder back for every frame found, and it deduces progress from a side effect. The scan already knows exactly where the unread data begins, so I would rather have it say so.

So I split the work in two. ReadFrame scans an array from a given start index, hands out the packet if there is one, and returns the index where the unread data begins. KeepUnread puts the bytes from such an index back into the stream. Neither decides how many frames to take; that is left to the two public methods. DecodePacket calls ReadFrame once, and DecodePackets calls it until it has nothing more to give.

Zero is a safe answer for "no frame ends in this data". A frame can only end at a delimiter that comes after an opening one, so the index of that ending is at least 1, and the value returned for it is at least 1 too. The same fact guarantees that the loop finishes: for an empty frame ReadFrame returns the position of the second delimiter, which is always past the start it was given, and for a real packet it returns one further. Each round therefore moves forward.

A longer example shows the pieces together. For 7E 7E 01 7E 7E 02 7E 7E 03 the present decoder returns null and leaves everything from index 1 on, with two complete frames still in it. DecodePackets makes its first step to index 1 with no packet, then gets 01 and index 4, then 02 and index 7, and then zero, because the frame holding 03 is not closed. It returns 01 and 02 and writes back 7E 03 once, at the end.

For DecodePacket the results stay the same. A packet still leaves what follows the closing delimiter, a doubled delimiter still gives null and leaves the data from the second one, and with no complete frame the stream is not written at all. The one small difference inside is that when nothing follows the closing delimiter, KeepUnread writes zero bytes where the write used to be skipped, and that leaves the stream just as empty.

Noise before a first delimiter is treated the same way in both methods. It is skipped during the scan, and it only disappears from the buffer when a later delimiter settles something. If DecodePackets finds nothing at all, unread stays at zero and the buffer keeps its content, noise included. An empty list is then the answer, so a caller can loop over the result without a null check. The unfinished tail also stays from its opening delimiter, ready to be decoded once the rest arrives.

Tests should pin both examples above, checking the list and the bytes left in the stream. They should also cover a buffer with only a partial frame, which must come back unchanged with an empty list, and a lone 7E 7E, which must shrink to one 7E. A round trip through EncodePacket with payloads containing 0x7E and 0x7D, several frames joined together, would show that order and content survive. For DecodePacket, the null on a doubled delimiter and its remainder deserve a test of their own, since that is the behaviour being preserved. Moving DongleProtocol over to the new method is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Byte-stuffed framing for the dongle link. Each frame is wrapped in 0x7E delimiters, and any 0x7E
  * or 0x7D inside it is sent as 0x7D followed by the byte minus 0x20. EncodePacket builds one frame
- * from a payload. DecodePacket pulls the first complete frame out of a receive buffer and rewrites
- * that buffer in place to hold only the unread remainder.
+ * from a payload. DecodePacket pulls the first complete frame out of a receive buffer, DecodePackets
+ * pulls out all of them, and both rewrite that buffer in place to hold only the unread remainder.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using Velsavo.Helpers;
 using Velsavo.Serial;
@@ -55,11 +56,58 @@
             // no complete frame it is left as it was, leading noise included.
             byte[] packetBytes = dataStream.ToArray();
 
+            byte[] packet;
+            int unread = ReadFrame(packetBytes, 0, out packet);
+            if(unread > 0) {
+                KeepUnread(dataStream, packetBytes, unread);
+            }
+            return packet;
+        }
+
+        // Pulls every complete frame out of the buffer, in the order received. Empty frames are
+        // passed over, and the list is empty when no complete frame has arrived yet.
+        // Example: buffer 7E 7E 01 7E 7E 02 7E 7E 03 returns 01 and 02 and leaves 7E 03.
+        public static List<byte[]> DecodePackets(MemoryStream dataStream)
+        {
+            byte[] packetBytes = dataStream.ToArray();
+
+            var packets = new List<byte[]>();
+            int unread = 0;
+
+            byte[] packet;
+            int next = ReadFrame(packetBytes, unread, out packet);
+            while(next > 0) {
+                if(packet != null) {
+                    packets.Add(packet);
+                }
+                unread = next;
+                next = ReadFrame(packetBytes, unread, out packet);
+            }
+
+            if(unread > 0) {
+                KeepUnread(dataStream, packetBytes, unread);
+            }
+            return packets;
+        }
+
+        // Replaces the buffer content with the bytes from index unread onwards.
+        private static void KeepUnread(MemoryStream dataStream, byte[] packetBytes, int unread)
+        {
+            dataStream.SetLength(0);
+            dataStream.Write(packetBytes, unread, packetBytes.Length - unread);
+        }
+
+        // Scans for one frame from index start and returns the index where the unread data begins,
+        // or 0 if no frame ends in the data. The packet is null for an empty frame.
+        private static int ReadFrame(byte[] packetBytes, int start, out byte[] packet)
+        {
+            packet = null;
+
             const byte encodeOffset = 0x20;
 
             MemoryStream packetStream = null;
 
-            for(int i=0; i<packetBytes.Length; i++)
+            for(int i=start; i<packetBytes.Length; i++)
             {
                 // Bytes before the first 0x7E are skipped while searching, but they are removed
                 // from the buffer only once a later 0x7E is reached.
@@ -86,24 +134,17 @@
                             }
                             continue;
                         case PACKET_START_STOP_BYTE:
-                            // Example: buffer 7E 01 02 7E 7E 03 returns 01 02 and leaves 7E 03 for
-                            // the next call.
+                            // Example: 7E 01 02 7E 7E 03 read from index 0 gives the packet 01 02
+                            // and returns 4, so 7E 03 is still unread.
                             if(packetStream.Length > 0) {
-                                dataStream.SetLength(0);
+                                packet = packetStream.ToArray();
+                                return i + 1;
+                            }
 
-                                if(i+1 < packetBytes.Length)
-                                {
-                                    dataStream.Write(packetBytes, i + 1, packetBytes.Length - (i+1));
-                                }
-                                return packetStream.ToArray();
-                            }
-                            
                             // Two adjacent delimiters with nothing between them: the second
-                            // becomes the start of a new frame, everything before it is discarded,
-                            // and null is returned for this call.
-                            dataStream.SetLength(0);
-                            dataStream.Write(packetBytes, i, packetBytes.Length - i);
-                            return null;
+                            // becomes the start of a new frame, so the unread data begins with it
+                            // and there is no packet.
+                            return i;
                         default:
                             packetStream.WriteByte(packetBytes[i]);
                             break;
@@ -112,7 +153,7 @@
                 
             }
 
-            return null;
+            return 0;
         }
     }
 }
